When the Bee mode goes up while the player has the Bee map open, the pre-round badge plays its upward transition straight away. The map is probably covering the badge, so the player misses the moment and returns to a badge that has already changed. An upward change that arrives while the map is open should wait and play once the map closes, going only to the latest mode. Changes to a lower mode should still apply at once. A map that fails to open must not leave the badge waiting or the widget unclickable.

The controller already knows everything it needs to time this properly, but the two pieces of knowledge never meet. OnWidgetClicked sets _isMapOpened before it awaits the map controller and clears it afterwards, and the only thing the flag does is turn away further clicks. OnModeChanged, a few lines above, passes every index straight to ChangeModeAnimationAsync without asking whether the map is open.

The upward transition is the rewarding part of this widget, and it is the part that gets wasted. The map probably covers the badge, so an animation that starts under it has partly or wholly run by the time the player comes back. A downward change is different: it goes through View.ShowBackMode, which is a plain switch with nothing to watch. That difference tells me which changes should wait and which should not.

Take a displayed mode of 1 with the map open and a change to 2. At present OnModeChanged awaits ChangeModeAnimationAsync(2) immediately, behind the map, and closing the map merely resets the flag. With the new behaviour TryHoldMode sees that the map is open and that 1 is below 2, stores 2 in _heldModeIndex and returns true, so OnModeChanged stops there. When the map await ends, the flag is cleared, ShowHeldMode takes the 2 out and hands it to OnModeChanged, and the transition starts with the badge back in view.

Several changes can arrive during one visit to the map. I keep a single nullable index rather than a queue, because replaying each step afterwards would make the player sit through stale states. From a displayed 1, changes to 2 and then 3 leave 3 held, and closing the map plays one transition to 3. Under the present lines both of those calls go straight through while the map is up.

The comparison has to be against the displayed index and not against the held one. Suppose 1 is displayed, 3 is held, and the mode then drops to 2. Relative to what the player last saw, that is still an upward move, so 2 replaces 3 and plays on close. Comparing with the held 3 would treat it as a step down and switch the badge behind the map, which is the very thing I want to avoid.

If the mode instead falls to 0 while 1 is displayed and 2 is held, the held value is simply wrong. TryHoldMode clears it and returns false, and the 0 goes on to ChangeModeAnimationAsync at once, as any downward change does today. A return to exactly 1 clears the held value as well. The call that follows then carries the index already on display, which ChangeModeAnimationAsync probably treats as nothing to do, so closing the map plays nothing.

I considered letting the animation start and replaying it on close, or cancelling it when the map opens. Both would need the view to go back to the earlier mode first, and I have no sign that it offers a clean way to do so. Holding the index before anything touches the view is simpler: the badge keeps showing the old mode, _currentModeIndex keeps describing what is on screen, and the existing transition runs once from a truthful starting point.

Holding changes raises the cost of an existing weakness. Today the reset of _isMapOpened sits after the await, so an exception from CreateAndAddControllerAsync skips it and every later click is ignored. Once the flag also gates mode changes, the same failure would keep every upward change waiting for a close that never comes. So the sound and the await go inside a try, and the reset goes in a finally. The exception still leaves the handler as it does now, but the widget can be clicked again and a held mode is still shown.

The order inside that finally matters. The flag must be false before ShowHeldMode runs, because ShowHeldMode goes back through OnModeChanged, and with the flag still set the index would just be held again. Going through OnModeChanged also means the click handler does not wait for the animation, since that method is async void. The map can therefore be reopened while the transition is playing, which is how a click during an ordinary transition already behaves.

The map await may also end because the controller itself is being stopped. Starting a transition then would be pointless at best, so ShowHeldMode returns without doing anything when StopToken is already cancelled. It also returns when nothing is held, which will be the usual case, so an ordinary visit to the map ends just as it does now.

Badge removal needs its own answer. OnBadgeRemoving detaches the click handler and unbinds the boost timer, and a held index must not outlive the view it was meant for. Merely dropping it would leave _currentModeIndex at the old value, whereas today the index would have moved on when the change arrived. SettleHeldMode therefore copies the held index into _currentModeIndex and clears it without touching the view. With 1 displayed and 2 held, removal leaves 2 as the current index and nothing to play when the map closes. This relies on the base class delivering no mode changes after removal, which is probably so but worth checking.

The locked state is a smaller point. The lock argument comes from CheckIsCurrentModeUnlocked at the moment of the call, as the ShowBackMode line shows, and the upward path follows the same rule according to the comment beside it. I do not store a lock value next to the held index: reading it when the transition starts describes the provider's mode at that time, and the held index is the latest one, so the two should agree.

Nothing changes for the code that creates this controller. BeeModuleController builds it through CreateAndAddController, and neither the constructor nor any accessible signature is different. The header comment does need attention, because it counts three fields that carry state between calls and there will be four, and the comment on the click handler should say that the flag is cleared on failure too.

Tests should pin the timing against a fake map command whose task I complete by hand. With mode 1 displayed and the map open, a change to 2 must not reach ShowNextModeAsync until the task completes, and 2 followed by 3 must give one call with 3. A drop to 0 must call ShowBackMode while the map is still open and leave nothing for later. A faulted map task must still release the held mode and allow another click, and removing the badge with a mode held must lead to no view call on close. A change with the map closed should go straight through, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Drives the Bee pre-round badge. It builds the badge view from the current map milestone, lives
  * count and rewards-tooltip flag, and opens the Bee map when the widget is clicked. It also binds
- * the fast-mode boost timer to the view and animates mode changes. Three fields carry state
+ * the fast-mode boost timer to the view and animates mode changes. An upward mode change that
+ * arrives while the map is open is held and played when the map closes. Four fields carry state
  * between calls: the displayed mode index, seeded from the provider; a flag that blocks a second
- * map while one is open; and a token source that lets a newer upward animation cancel an older
- * one. Subscriptions and the timer binding made in OnBadgeAdded are undone in OnBadgeRemoving
- * before the base removal runs.
+ * map while one is open; the held mode index; and a token source that lets a newer upward
+ * animation cancel an older one. Subscriptions and the timer binding made in OnBadgeAdded are
+ * undone in OnBadgeRemoving before the base removal runs.
  */
 namespace BB.Bingo.RoomModules.Bee.PreRoundWidget
 {
@@ -47,6 +48,11 @@
         private CancellationTokenSource? _animationBadgeTokenSource;
         private int _currentModeIndex;
         private bool _isMapOpened;
+        /// <summary>
+        /// The upward mode change that waits for the map to close, or null when nothing waits.
+        /// It is always above the displayed mode index.
+        /// </summary>
+        private int? _heldModeIndex;
 
         public BeePreRoundWidgetController(
 			IBingoRoomLayoutView layout,
@@ -111,14 +117,23 @@
 			View.WidgetClicked -= OnWidgetClicked;
             // Unbound here so the holder stops updating a view that is being removed.
             _fastModeBoostHolder.ClearBoostTimerView();
+            // The view that a held mode change was meant for is going away.
+            SettleHeldMode();
             base.OnBadgeRemoving();
 		}
 
         /// <summary>
-        /// async void, so the base caller does not wait for the animation to finish.
+        /// async void, so the base caller does not wait for the animation to finish. An upward
+        /// change that arrives while the map is open is only remembered here; it comes back
+        /// through this method when the map closes.
         /// </summary>
         protected override async void OnModeChanged(int modeIndex)
         {
+            if (TryHoldMode(modeIndex))
+            {
+                return;
+            }
+
             await ChangeModeAnimationAsync(modeIndex);
         }
 
@@ -130,17 +145,25 @@
 
         private async void OnWidgetClicked()
         {
-            // While the map controller is still being awaited, further clicks are ignored; the
-            // flag is cleared once it completes.
+            // While the map controller is still being awaited, further clicks are ignored and
+            // upward mode changes are held; the flag is cleared once it completes or fails.
             if (_isMapOpened)
             {
                 return;
             }
 
             _isMapOpened = true;
-            _soundPlayer.PlaySound("sound_map_open");
-            await _createControllerCommand.CreateAndAddControllerAsync<BeeMapController, Unit>(this);
-            _isMapOpened = false;
+            try
+            {
+                _soundPlayer.PlaySound("sound_map_open");
+                await _createControllerCommand.CreateAndAddControllerAsync<BeeMapController, Unit>(this);
+            }
+            finally
+            {
+                // The flag goes first, otherwise the held mode change would be held again.
+                _isMapOpened = false;
+                ShowHeldMode();
+            }
         }
 
         private async Task ChangeModeAnimationAsync(int modeIndex)
@@ -188,5 +211,53 @@
                 View.ShowBackMode(modeIndex, !_bffModuleInfoProvider.CheckIsCurrentModeUnlocked());
             }
         }
+
+        /// <summary>
+        /// Returns true when the mode change has to wait until the map closes.
+        /// </summary>
+        private bool TryHoldMode(int modeIndex)
+        {
+            // Compared with the displayed mode, not with the held one: the player has not seen
+            // the held mode yet, so anything above the displayed mode is still a move up.
+            if (_isMapOpened && _currentModeIndex < modeIndex)
+            {
+                _heldModeIndex = modeIndex;
+                return true;
+            }
+
+            // This change is newer than the held one and is applied at once.
+            _heldModeIndex = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the held mode change, if there is one and the controller is not stopped.
+        /// </summary>
+        private void ShowHeldMode()
+        {
+            if (_heldModeIndex == null || StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var modeIndex = _heldModeIndex.Value;
+            _heldModeIndex = null;
+            OnModeChanged(modeIndex);
+        }
+
+        /// <summary>
+        /// Takes over the held mode index without showing it, so later changes are compared with
+        /// the latest mode.
+        /// </summary>
+        private void SettleHeldMode()
+        {
+            if (_heldModeIndex == null)
+            {
+                return;
+            }
+
+            _currentModeIndex = _heldModeIndex.Value;
+            _heldModeIndex = null;
+        }
 	}
 }
